While the desktop shell bundle is being started, its progress is shown on the splash screen. That forwarding has no end: if the bundle reports anything after the launch has moved past this step, or after the step has failed or been cancelled, the report still reaches the splash screen and can replace the progress of whatever is happening by then. Bundle progress should appear only while the launch is actually waiting for the bundle, and later reports should be ignored. Progress during the wait, the step's result and its failures should stay as they are.

The step hands `GetOrStartInstance` an `InlineProgress<IProgressStatus>` whose callback converts each status and passes it straight to `progressTracker.Report`. The callback captures the tracker and holds no other state. Nothing in it knows whether the step is still waiting, so it behaves the same during the await, after the await has returned, and after the await has thrown.

That matters because the bundle outlives this step. The step waits only until the bundle is available, returns success, and the launch goes on with the same splash screen. Whether the repository or the bundle keeps the progress object after handing back the instance still has to be checked, but nothing here prevents it, and a long-lived bundle is the kind of thing that probably could. The step decides what reaches the tracker on the bundle's behalf, so it is the right place to decide when that ends.

Take a status for the authentication step. If it arrives while the step is waiting, the tracker gets it renamed as a bundle check, and that is correct both today and afterwards. If the same status arrives once `GetOrStartInstance` has completed, the present callback still renames it and reports it, so the splash screen can claim that the bundle is being authenticated while the launch is busy with something else. With the new lines the relay is closed by then, and the tracker receives nothing.

I want a small private class, `BundleProgressRelay`, that owns the tracker and a closed flag. Its `Report` returns early when closed and otherwise does exactly what the callback does now. The flag could be a captured local in `Perform`, but reports may come from a different thread than the one finishing the await, and a captured local cannot be declared `volatile`. A field can, and a named type also gives the rule a place to be explained. I keep `InlineProgress` as the object passed to the repository, so the type of that argument does not change.

Cancelling the forwarding through the `cancellationToken` is tempting but wrong. The token says that the launch is cancelled, and on the ordinary successful path it never fires, which is precisely the path where late bundle progress does the most harm. It also would not cover a bundle that fails by itself. The end of the await is the only event that covers all three outcomes, so closing belongs in a `finally` around it. With no `catch` there, a failure or cancellation still leaves the step as the same exception.

I considered a lock, so that closing would also wait for a report already in progress. I decide against it, because it would mean calling the tracker while holding the lock. If the tracker hands work to a user interface thread and waits for it, and that thread is the one closing the relay, the two would block each other. With a volatile flag there is a narrow window: a report that has passed the check just before closing can still land. That is one status sent practically at the moment the wait ends, and I accept it. Any report that begins after closing is dropped.

Two launches at once need no extra care. Each call to `Perform` creates its own relay, so the end of one launch does not silence another that is still waiting, even if both turn out to wait for the same bundle. A bundle that is already running is fine too: whatever is reported before the await ends is passed on, and then the relay closes. The `try` also encloses the call itself, so an exception thrown before any task is returned closes the relay as well.

The opening comment of the file describes the relaying without any limit, so it should say that it lasts only for the wait. `Perform` deserves a short summary stating the same, because whoever supplies the tracker can rely on it. The comment above the progress object has to mention the relay, since the object no longer forwards unconditionally.

A test should use a fake repository that keeps the progress object it is given. It should report once before completing and expect the tracker to receive that status, then complete, report again and expect nothing further. The same check is worth repeating with a repository whose task fails and one whose task is cancelled, also asserting that the original exception comes out of the step. Reporting a status that needs no renaming during the wait should show the very same object reaching the tracker.

@@ -2,8 +2,10 @@
  * A launch pipeline step that starts or reuses the desktop shell bundle behind a desktop shell app
  * launch message before the launch goes on. It relays bundle progress to the splash screen
  * tracker, renaming the terms-and-conditions and authentication steps so they read as bundle
- * checks. The running application that comes back is not used; the step only waits for the bundle
- * to be available and then reports success.
+ * checks. Progress is relayed only while the step waits for the bundle; later bundle reports are
+ * dropped so they cannot replace the progress of the launch that goes on. The running application
+ * that comes back is not used; the step only waits for the bundle to be available and then reports
+ * success.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
             _desktopShellBundleLauncher = desktopShellBundleLauncher;
         }
 
+        /// <summary>
+        /// Waits for the bundle behind the launch message. Bundle progress is passed on to
+        /// <paramref name="progressTracker"/> only during that wait.
+        /// </summary>
         public async Task<StepResult> Perform(ILaunchMessage launchMessage, IAppLaunchingState appLaunchingState,
             ISplashScreenProgressTracker progressTracker,
             CancellationToken cancellationToken)
@@ -41,18 +47,28 @@
                 throw new System.InvalidOperationException(
                     "Launch state is not assigned to desktop shell app launch message");
 
-            // Each bundle progress report is converted and then forwarded to the splash screen
-            // tracker.
+            // Each bundle progress report goes through the relay, which converts it and forwards
+            // it to the splash screen tracker until the relay is closed.
+            var progressRelay = new BundleProgressRelay(progressTracker);
             var bundleLaunchProgress = new InlineProgress<IProgressStatus>(value =>
             {
-                progressTracker.Report(ConvertAppProgressToBundleProgress(value));
+                progressRelay.Report(value);
             });
 
             // Waits until the bundle is running or found already running. A failure or
             // cancellation propagates out of the step.
-            await _desktopShellBundleLauncher.GetOrStartInstance(desktopShellAppLaunchMessage,
-                    bundleLaunchProgress, cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await _desktopShellBundleLauncher.GetOrStartInstance(desktopShellAppLaunchMessage,
+                        bundleLaunchProgress, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // The bundle can outlive this step, so its later reports must not reach the
+                // splash screen.
+                progressRelay.Close();
+            }
 
             return StepResult.Successful();
         }
@@ -77,5 +93,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Forwards converted bundle progress to the splash screen tracker until it is closed.
+        /// A report already being forwarded when the relay is closed may still arrive.
+        /// </summary>
+        private sealed class BundleProgressRelay
+        {
+            private readonly ISplashScreenProgressTracker _progressTracker;
+            private volatile bool _isClosed;
+
+            public BundleProgressRelay(ISplashScreenProgressTracker progressTracker)
+            {
+                _progressTracker = progressTracker;
+            }
+
+            public void Report(IProgressStatus value)
+            {
+                if (_isClosed)
+                    return;
+
+                _progressTracker.Report(ConvertAppProgressToBundleProgress(value));
+            }
+
+            public void Close()
+            {
+                _isClosed = true;
+            }
+        }
     }
 }
